The round ends with a points total, but nothing keeps it. Jump reloads Level01, which replaces the whole GameFlow, so the score is gone the moment the player tries again. Closing the game loses it as well. There is no way to tell whether a stack beat an earlier one.

Players want their best score kept across retries and across sessions. It should show under the stroke count, and the win screen should say whether the round set a new best. Backspace should clear the stored best so the record can start over.

Today `finalBall` stores the result of `calculatePoints` in the private `points` field and sets `gameWon`, and `OnGUI` prints "Your snowman is worth N points". Nothing else reads `points`. The Jump handler zeroes it and then calls `Application.LoadLevel("Level01")`. Even without the zeroing, the reload builds a fresh scene with a fresh GameFlow, and the static `instance` getter looks up that new object. The score of a finished stack therefore lasts exactly as long as the win screen. A game built around a score has no memory of it, and that is the gap I want to close.

I need to decide where the best score lives. A static field on GameFlow would survive `LoadLevel` but not a restart of the application, and holding state in statics also makes the cached-instance behaviour harder to reason about. The instance is already replaced per scene, and callers expect a new object to start with `strokes` at 0 again. PlayerPrefs comes with UnityEngine, which the file already imports, and it is the normal Unity place for a small persisted integer. I will keep the value under a new key, "BestPoints", held in a private constant. This adds a key and changes no existing stored data.

When the value is read matters too. Start only runs before the first frame. A GameFlow created with `AddComponent` and driven straight away, which is how the example setup builds one, could reach `finalBall` before its Start has run. I will load the stored best in a new Awake, which runs as soon as the component exists. Start keeps looking up the EndZone exactly as before.

The score can go below zero. `calculatePoints` returns the rounded height deficits minus `strokes`, and strokes has no upper bound. So "no best yet" cannot be stood in for by 0. With a default of 0, a first round worth -2 would never be recorded, and the HUD would claim a best of 0 that nobody scored. I therefore keep a separate `hasBestPoints` flag that comes from `PlayerPrefs.HasKey`. The "Best" line is drawn only when that flag is set.

Recording happens in a new private method called at the end of `finalBall`, after `points` and `gameWon` are set. A round counts as a record when there is no stored best or when `points` is strictly greater than the stored one. In that case the method updates the field, sets `newBest`, writes the key and calls `PlayerPrefs.Save()`. Saving at once means the value survives the reload Jump triggers, and survives a quit before Unity's own flush.

SnowBall may call `finalBall` more than once, since it probably does so from a collision callback. The second call recomputes the same points, finds them not greater than the best just stored, and leaves `newBest` as it was, so the win screen keeps saying it was a record. I deliberately never reset `newBest` inside the recording method for this reason.

A round that already hit `setGameOver` should not set a record, even if the last ball then lands. The recording method returns early when `gameOver` is true. This changes nothing about `gameWon` or `points`; those are set just as before, so the existing labels behave the same.

For display, the "Best  N" line goes directly under the "Strokes  " label. It uses the same `guiStyle3` at a y offset of `guiStyle3.fontSize`, so it scales with the width-based font sizes set in Update. On the win screen a third line follows the two existing ones at `guiStyle.fontSize + guiStyle2.fontSize` in `guiStyle2`. It reads "New best score!" when `newBest` is set, and otherwise "Your best is N points". The existing texts, styles and positions stay untouched.

The reset option is bound to Backspace with `Input.GetKeyUp(KeyCode.Backspace)` rather than a named button. Jump and Cancel come from the input manager, and adding an axis there is outside this file. A raw key works without any project setting. Clearing deletes the key, saves, and resets `hasBestPoints`, `bestPoints` and `newBest`, so the HUD line disappears at once. The Jump handler also clears `newBest` next to the other resets. The object is about to be replaced, but keeping the resets complete costs nothing.

Here is a worked example. Scales 2, 1.5 and 1 with 4 strokes give 54, as the comment in `calculatePoints` already works out. On a fresh install this is currently just "Your snowman is worth 54 points". With the change, `hasBestPoints` is false, so 54 is stored and the screen adds "New best score!" with "Best  54" under the strokes. The next round with the same balls and 5 strokes scores 53. That is not greater than 54, so the screen reads "Your best is 54 points" and the key still holds 54. A first-ever round with 60 strokes scores -2 and becomes the best, which the HasKey check makes possible.

The file header should mention the new persistence and the Backspace key so it stays accurate. The other comments describe font sizes, the instance lookup, `nextBall` and the points formula, and none of them becomes false.

Tests should pin down several things. A first `finalBall` with no stored key records even a negative score. A lower later score leaves the key alone and shows no "new best". A second `finalBall` in the same round keeps `newBest`. A round that was set game over does not write the key. Tests must delete "BestPoints" in setup, because PlayerPrefs persists between runs. The existing checks on `instance` and `strokes` are unaffected, since neither the getter nor `strokes` changes.

@@ -3,6 +3,8 @@
  * one ball to the next, scores the finished stack and draws the on-screen text. Balls reach it
  * through the static instance and call nextBall, finalBall and setGameOver. OnGUI reads the
  * resulting flags every frame. Jump reloads Level01, and Cancel loads the start scene.
+ * The best score of a won round is kept in PlayerPrefs, so it outlives reloads and restarts of
+ * the game; Backspace clears it.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public Transform endZone;
 	public int strokes;
 	int points;
+	int bestPoints;
+	bool hasBestPoints;
+	bool newBest;
+	const string bestPointsKey = "BestPoints";
 	bool gameOver;
 	bool gameWon;
 
@@ -29,6 +35,10 @@
 			}
 			return _instance;
 		}
+	}
+
+	void Awake () {
+		loadBestPoints();
 	}
 
 	// Use this for initialization
@@ -49,7 +59,12 @@
 			gameWon = false;
 			strokes = 0;
 			points = 0;
+			newBest = false;
 			Application.LoadLevel("Level01");
+		}
+
+		if(Input.GetKeyUp(KeyCode.Backspace)) {
+			clearBestPoints();
 		}
 
 		if(gameOver || gameWon) {
@@ -65,6 +80,9 @@
 
 	void OnGUI() {
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Strokes  " + strokes, guiStyle3);
+		if(hasBestPoints) {
+			GUI.Label(new Rect(0, guiStyle3.fontSize, Screen.width, Screen.height), "Best  " + bestPoints, guiStyle3);
+		}
 
 		if(gameOver) {
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Oops...", guiStyle);
@@ -73,6 +91,11 @@
 		if(gameWon) {
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "You did it!", guiStyle);
 			GUI.Label(new Rect(0, guiStyle.fontSize, Screen.width, Screen.height), "Your snowman is worth " + points + " points", guiStyle2);
+			if(newBest) {
+				GUI.Label(new Rect(0, guiStyle.fontSize + guiStyle2.fontSize, Screen.width, Screen.height), "New best score!", guiStyle2);
+			} else if(hasBestPoints) {
+				GUI.Label(new Rect(0, guiStyle.fontSize + guiStyle2.fontSize, Screen.width, Screen.height), "Your best is " + bestPoints + " points", guiStyle2);
+			}
 		}
 	}
 
@@ -103,6 +126,37 @@
 	public void finalBall() {
 		points = calculatePoints();
 		gameWon = true;
+		recordBestPoints();
+	}
+
+	void loadBestPoints() {
+		// Points can drop below zero once strokes outweigh the stack, so a missing key must not
+		// be read as a best of 0.
+		hasBestPoints = PlayerPrefs.HasKey(bestPointsKey);
+		bestPoints = PlayerPrefs.GetInt(bestPointsKey, 0);
+	}
+
+	void recordBestPoints() {
+		// A round that was already lost does not count. A repeated call with the same points
+		// leaves newBest as it is, so the win screen keeps showing the record.
+		if(gameOver) {
+			return;
+		}
+		if(!hasBestPoints || points > bestPoints) {
+			bestPoints = points;
+			hasBestPoints = true;
+			newBest = true;
+			PlayerPrefs.SetInt(bestPointsKey, bestPoints);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void clearBestPoints() {
+		PlayerPrefs.DeleteKey(bestPointsKey);
+		PlayerPrefs.Save();
+		hasBestPoints = false;
+		bestPoints = 0;
+		newBest = false;
 	}
 
 	public void setGameOver() {
